The purchase price listing decides again and again, from bare numbers, whether it shows the last cost, the average price or the supplier tariff. Checks, columns, captions and report file can therefore drift apart. The average price run also leaves today's date in the listing's own filters, so running it again with the same filters fails on a duplicate key.

I want the price mode interpreted in one place and the two price calculations clearly separated. The listing's filters should stay as the user set them. Prices, columns, captions, messages and refused filters must stay the same, including for option values outside the three known modes.

The option nUltimocostePrecio decides almost everything in this listing. Today each member that depends on it reads the raw integer and compares it with 0, 1 or 2 on the spot. Validation does so twice, the column list, column widths and report file do so once each, and the data switch, the captions switch, the price step and the hidden discount columns do it again. Nothing in the code says that 0 and 1 belong together, except that the same pair of comparisons keeps coming back.

The second problem is a real defect, and it sits in the average price step. That step hands this listing's own filter dictionary to the stock valuation and then calls Add with the key FechaUnico. Both objects hold the same dictionary, so today's date lands in this listing's filters too. If the same filters serve a second run, Add meets a key that already exists and throws an ArgumentException before any valuation takes place.

A concrete case: the filters hold only FamiliaDesde with value 01, and the mode is 1. Under the present lines the first run leaves two entries behind, FamiliaDesde and FechaUnico, and a second run with that dictionary stops at Add. Under the new lines the valuation receives its own dictionary with both entries, the listing keeps its single entry, and the second run takes exactly the same route as the first.

For the mode I use a small private enum, ModoPrecio, with the values 0, 1 and 2 that the option already carries, and one property that reads the option and casts it. The stored numbers matter, because whoever sets the option keeps passing integers, so the enum spells its values out. A second property answers the question asked most often, namely whether the listing shows one price per article.

The cast deserves a thought for values outside the enum. In C# an int of 3 cast to ModoPrecio stays 3 and equals none of the named members. So with 3 validation still refuses nothing, the data switch still matches no case and the table stays empty, while the column list, widths and report file still take the tariff branch. That combination is odd, but turning it into an error or into some default would be a different decision, and nobody needs it for this work. I keep it as it is.

I considered going further and giving each mode its own class, with columns, captions and report file as members. That would suit modes that differ in everything, but two of the three differ only in a caption and in the source of one price. An enum and a grouping property cover that with far less machinery, and the overrides the base expects stay where a reader looks for them.

In _Valid the two refusals each wrap the same mode test inside a filter test. I turn that round: outside the article price modes the method returns true at once, and the two filter questions follow. The outcome is the same, because both refusals were only ever reachable in modes 0 and 1. The order stays as well, so a request with both a supplier filter and a foreign currency still gets the supplier message.

The two filter questions become small private methods. The supplier condition mixes && and || without brackets, and I write the brackets that the language already implies: ProveedorUnico has to be non-blank, while ProveedorDesde or ProveedorHasta count by being present. For example, a blank ProveedorUnico alone passes in mode 0, but a blank ProveedorDesde is refused, now as before. The currency condition loses a redundant negation, since the specific currency is only examined once "all currencies" has been ruled out.

The captions for modes 0 and 1 are two dictionaries that differ in one text, Precio último against Precio medio, and the same text goes into the DefPrecio filter line. I let both cases share one section and choose that text once, so the column heading and the filter line cannot disagree. The tariff captions remain a separate case and keep their texts.

The price step gets the clearest split. At present it reads the option again, although _DataTable already passes false for the last cost and true for the average. I let it follow that argument, which gives the same branch for modes 0 and 1. The last cost copy, the average price loop, the valuation request and the arithmetic for a single article each get their own method, so the rule for one price can be read without the set-up around it.

The arithmetic itself must not move. With precio 2.50, peso 12 and unidades 10, both the present and the new lines give 2.50 * 12 / 10 = 3.00, rounded to the decimals of the sales price mask. With peso 0 and the same precio, both give 2.50 untouched. I have the single-price method return object rather than decimal, because the untouched branch copies the valuation cell as it stands, and a forced conversion could fail on an empty cell where the plain copy does not. An article the valuation does not contain still keeps the pmcom1 that came from the query.

For the filters I prefer a copy over adding the date and taking it out afterwards. Removing it later would need a finally block for the case in which the valuation throws, and it would have to remember whether a FechaUnico was there before. ToDictionary, with System.Linq already imported, keeps key and value types without my having to name them. On the copy I set the date through the indexer, so a FechaUnico already present in the filters is overridden for the valuation instead of causing an exception. The copy is shallow, which is enough, as only an entry is set and no value is altered.

Two points still need checking around this. The copy uses the default key comparer; the filters are probably a plain string dictionary, in which case nothing differs, but a case-insensitive one would lose that trait in the copy. Also, something that prints the filters after the run may show FechaUnico today in mode 1. I consider that an accident of the sharing rather than a feature, since the user never entered that date, but it is the one effect a caller could notice.

Tests should pin down the mode table first: for 0, 1, 2 and 3, the column list, report file and outcome of _Valid with a supplier filter and with a foreign currency. Next come the captions and the DefPrecio line for 0 and 1. For the average price I want the 3.00 and 2.50 cases, an article absent from the valuation, and an article code containing a single quote. Finally, a test should run mode 1 twice with one filter dictionary and assert that both runs complete and that its keys equal those it started with.

@@ -5,7 +5,8 @@
  * _Valid refuses supplier or foreign-currency filters in modes 0 and 1. _DataTable then runs the
  * matching query and, when ordering by family, groups the rows by family. The same option drives
  * the report columns, captions, widths, report file and hidden discount columns, so all of them
- * follow the mode the data was built in.
+ * follow the mode the data was built in. ModoPrecio names the three values, and the option is
+ * read only in _ModoPrecioActual.
  */
 using log4net;
 using brinoria.ewbase;
@@ -26,35 +27,89 @@
         /// </summary>
         private int lnvAlbDtos = 2;
 
+        /// <summary>
+        /// Price shown by the listing. The numbers are the ones nUltimocostePrecio carries, so they
+        /// must not change.
+        /// </summary>
+        private enum ModoPrecio
+        {
+            UltimoCoste = 0,
+            PrecioMedio = 1,
+            TarifaProveedor = 2
+        }
+
+        /// <summary>
+        /// Mode chosen in nUltimocostePrecio, with the last cost as default. A number outside
+        /// ModoPrecio is kept as it comes and equals none of its members.
+        /// </summary>
+        private ModoPrecio _ModoPrecioActual
+        {
+            get
+            {
+                return (ModoPrecio)this._Opcion_Entero("nUltimocostePrecio", 0);
+            }
+        }
+
+        /// <summary>
+        /// True in the two modes that show a single price per article, last cost or average price.
+        /// </summary>
+        private bool _EsPrecioPorArticulo
+        {
+            get
+            {
+                ModoPrecio leModo = this._ModoPrecioActual;
+                return leModo == ModoPrecio.UltimoCoste || leModo == ModoPrecio.PrecioMedio;
+            }
+        }
+
         public override bool _Valid()
         {
-            // Because && binds tighter than ||, a supplier filter counts when ProveedorUnico is
-            // non-blank, or when ProveedorDesde or ProveedorHasta merely exists as a key, whatever
-            // its value.
-            if (this._Filtros.ContainsKey("ProveedorUnico") && !string.IsNullOrWhiteSpace(Convert.ToString(this._Filtros["ProveedorUnico"])) || this._Filtros.ContainsKey("ProveedorDesde") || this._Filtros.ContainsKey("ProveedorHasta"))
-            {
-                // The mode 0 and 1 query applies no supplier filter, so a supplier filter is
-                // refused there; only mode 2 filters on p.codigo.
-                if (this._Opcion_Entero("nUltimocostePrecio", 0) == 0 || this._Opcion_Entero("nUltimocostePrecio", 0) == 1)
-                {
-                    this._Error_Message = "No se puede filtrar por proveedor si queremos mostrar la opción de Ultimo precio de coste o Precio medio de coste de los artículos ";
-                    return false;
-                }
-            }
-
-            // Another currency counts as requested when all currencies are selected, or when a
-            // specific one differs from the trimmed company currency wc_moneda. Only mode 2
-            // filters by currency (ObtenerFiltroDivisa on r.moneda), so modes 0 and 1 fail here.
-            if (this._DivisaConfig._DivisaTodas || (!this._DivisaConfig._DivisaTodas && this._DivisaConfig._DivisaEspecifica && this._DivisaConfig._DivisaCodigo != Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda")).Trim()))
-            {
-                if (this._Opcion_Entero("nUltimocostePrecio", 0) == 0 || this._Opcion_Entero("nUltimocostePrecio", 0) == 1)
-                {
-                    this._Error_Message = "Sólo se puede seleccionar la divisa diferente a la de la empresa en la opción Tarifa Proveedor";
-                    return false;
-                }
+            // The article price query filters neither by supplier nor by currency; only the
+            // supplier tariff does. So both refusals concern the article price modes alone.
+            if (!this._EsPrecioPorArticulo)
+            {
+                return true;
+            }
+
+            if (this.HayFiltroProveedor())
+            {
+                this._Error_Message = "No se puede filtrar por proveedor si queremos mostrar la opción de Ultimo precio de coste o Precio medio de coste de los artículos ";
+                return false;
+            }
+
+            if (this.PideOtraDivisa())
+            {
+                this._Error_Message = "Sólo se puede seleccionar la divisa diferente a la de la empresa en la opción Tarifa Proveedor";
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A supplier filter counts when ProveedorUnico is non-blank, or when ProveedorDesde or
+        /// ProveedorHasta merely exists as a key, whatever its value.
+        /// </summary>
+        private bool HayFiltroProveedor()
+        {
+            return (this._Filtros.ContainsKey("ProveedorUnico") && !string.IsNullOrWhiteSpace(Convert.ToString(this._Filtros["ProveedorUnico"])))
+                || this._Filtros.ContainsKey("ProveedorDesde")
+                || this._Filtros.ContainsKey("ProveedorHasta");
+        }
+
+        /// <summary>
+        /// Another currency is requested when all currencies are selected, or when a specific one
+        /// differs from the trimmed company currency wc_moneda.
+        /// </summary>
+        private bool PideOtraDivisa()
+        {
+            if (this._DivisaConfig._DivisaTodas)
+            {
+                return true;
+            }
+
+            return this._DivisaConfig._DivisaEspecifica
+                && this._DivisaConfig._DivisaCodigo != Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda")).Trim();
         }
 
         /// <summary>
@@ -93,16 +148,16 @@
             // discount count.
             this.lnvAlbDtos = Convert.ToInt16(brinoria.@global.EW_GLOBAL._GetVariable("wn_cAlbDtos"));
 
-            // Any mode other than 0, 1 or 2 leaves ldtResult as an empty table with no columns.
-            switch (this._Opcion_Entero("nUltimocostePrecio", 0))
-            {
-                case 0:
+            // A value outside ModoPrecio leaves ldtResult as an empty table with no columns.
+            switch (this._ModoPrecioActual)
+            {
+                case ModoPrecio.UltimoCoste:
                     this.ConsultaUltimoMedioPrecio(false, ref ldtResult);
                     break;
-                case 1:
+                case ModoPrecio.PrecioMedio:
                     this.ConsultaUltimoMedioPrecio(true, ref ldtResult);
                     break;
-                case 2:
+                case ModoPrecio.TarifaProveedor:
                     this.ConsultaTarifaProveedor(ref ldtResult);                    
                     break;
             }
@@ -142,7 +197,7 @@
                 List<string> lastrReturn;
                 // Modes 0 and 1 share one column set, with pmcom1 holding whichever price was
                 // chosen; any other value gets the tariff layout.
-                if (this._Opcion_Entero("nUltimocostePrecio", 0) == 0 || this._Opcion_Entero("nUltimocostePrecio", 0) == 1)
+                if (this._EsPrecioPorArticulo)
                     lastrReturn = new List<string>() { "articulo", "nomarticulo", "pmcom1", "ult_fecha" };
                 else
                 {
@@ -160,32 +215,24 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            switch (this._Opcion_Entero("nUltimocostePrecio", 0))
-            {
-                case 0:
+            switch (this._ModoPrecioActual)
+            {
+                case ModoPrecio.UltimoCoste:
+                case ModoPrecio.PrecioMedio:
+                    // pmcom1 holds one price or the other; its caption and the report filter line
+                    // name it with the same text.
+                    string lcTituloPrecio = this._ModoPrecioActual == ModoPrecio.PrecioMedio ? "Precio medio" : "Precio último";
                     tldTranslate = new Dictionary<string, string>()
                     {
                         { "articulo", "artículo" },
-                        { "nomarticulo", "Definición" },                        
-                        { "pmcom1", "Precio último" },
+                        { "nomarticulo", "Definición" },
+                        { "pmcom1", lcTituloPrecio },
                         { "ult_fecha", "Ult. compra" }
                     };
-                    // Modes 0 and 1 also add a report filter line naming which price pmcom1 holds.
-                    this._AddFilterReport("DefPrecio", "Precio último", reports.FilterReportBase.TypeFilter.Especial);
+                    this._AddFilterReport("DefPrecio", lcTituloPrecio, reports.FilterReportBase.TypeFilter.Especial);
                     break;
 
-                case 1:
-                    tldTranslate = new Dictionary<string, string>()
-                    {
-                        { "articulo", "artículo" },
-                        { "nomarticulo", "Definición" },                        
-                        { "pmcom1", "Precio medio" },
-                        { "ult_fecha", "Ult. compra" }
-                    };
-                    this._AddFilterReport("DefPrecio", "Precio medio", reports.FilterReportBase.TypeFilter.Especial);
-                    break;
-
-                case 2:
+                case ModoPrecio.TarifaProveedor:
                     // With dto3 always hidden, dto4 to dto7 are captioned Dto. 3 to Dto. 6, so the
                     // shown discounts number consecutively.
                     tldTranslate = new Dictionary<string, string>()
@@ -212,7 +259,7 @@
             Dictionary<string, int> ldicTranslate = new Dictionary<string, int>();
             // Only the tariff layout gets wider name columns; modes 0 and 1 pass an empty map to
             // the base.
-            if (this._Opcion_Entero("nUltimocostePrecio", 0) != 0 && this._Opcion_Entero("nUltimocostePrecio", 0) != 1)
+            if (!this._EsPrecioPorArticulo)
             {
                 ldicTranslate.Add("nombre_proveedor", 220);
                 ldicTranslate.Add("nomarticulo", 220);
@@ -251,7 +298,7 @@
             {
                 // Article-only layout for modes 0 and 1, supplier-reference layout for any other
                 // value.
-                if (this._Opcion_Entero("nUltimocostePrecio", 0) == 0 || this._Opcion_Entero("nUltimocostePrecio", 0) == 1)
+                if (this._EsPrecioPorArticulo)
                 {
                     return "tarifas_compra_opc_articulo.report";
                 }
@@ -394,65 +441,92 @@
 
             brinoria.db.DB.SQLExec(lcSql, ref ldtResult);
 
-            // In mode 1 the price comes from a stock valuation run for today, with
-            // lCalculodelprecio on and nMediostockUltimoc set to 0.
-            if (this._Opcion_Entero("nUltimocostePrecio", 0) == 1)
-            {
-                // Average prices are rounded to the decimals of the mask keyed wc_precioven.
-                string lcMascaraPrecio = new ewMascara(Convert.ToString(brinoria.@global.EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_precioven)))._Mascara_Net;
-
-                DataTable ldtValoracion = new DataTable();
-                ValoracionStock loValStock = new ValoracionStock();
-                // The valuation is given this listing's own filter dictionary, not a copy, so the
-                // FechaUnico entry also ends up in this listing's filters.
-                loValStock._Filtros = this._Filtros;
-                loValStock._Filtros.Add("FechaUnico", DateTime.Today.ToString("dd/MM/yyyy"));                
-                loValStock._Opciones.Add("lCalculodelprecio", true);
-                loValStock._Opciones.Add("nMediostockUltimoc", 0);
-
-                ldtValoracion = loValStock._DataTable();
-                // Case-sensitive matching makes the Select below compare article codes exactly.
-                ldtValoracion.CaseSensitive = true;
-
-                foreach (DataRow ldrFilaResult in ldtResult.Rows)
-                {
-                    // The code is trimmed and its single quotes are doubled so that it forms a
-                    // valid string literal in the Select expression.
-                    DataRow[] ldrFilavaloracion = ldtValoracion.Select("articulo = '" + Convert.ToString(ldrFilaResult["articulo"]).Trim().Replace("'", "''") + "'");
-                    if (ldrFilavaloracion.Length > 0)
-                    {
-                        // With a positive peso and non-zero unidades, the price is scaled by peso
-                        // per unit and rounded. For example, precio 2.50, peso 12 and unidades 10
-                        // give 2.50 * 12 / 10 = 3.00. Otherwise precio is used as is, and articles
-                        // missing from the valuation keep pmcom1 from the article table.
-                        if (Convert.ToDecimal(ldrFilavaloracion[0]["peso"]) > 0 && Convert.ToDecimal(ldrFilavaloracion[0]["unidades"]) != 0)
-                        {
-                            Decimal ldcMedioPrecio = Convert.ToDecimal(ldrFilavaloracion[0]["precio"]) * Convert.ToDecimal(ldrFilavaloracion[0]["peso"]) / Convert.ToDecimal(ldrFilavaloracion[0]["unidades"]);
-                            ldcMedioPrecio = FUNCTIONS._Round(ldcMedioPrecio, Divisa._Decimals_Mascara(lcMascaraPrecio));
-                            ldrFilaResult["pmcom1"] = ldcMedioPrecio;
-                        }
-                        else
-                        {
-                            ldrFilaResult["pmcom1"] = ldrFilavaloracion[0]["precio"];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow ldrFilaResult in ldtResult.Rows)
-                {
-                    // In the other modes pmcom1 takes cost_ult1, so every mode shows its price in
-                    // the same column.
-                    ldrFilaResult["pmcom1"] = ldrFilaResult["cost_ult1"];
-                }
-            }
+            // Either price ends up in pmcom1, so both modes show it in the same column.
+            if (lbPrecioMedio)
+            {
+                this.AplicarPrecioMedio(ldtResult);
+            }
+            else
+            {
+                this.AplicarUltimoCoste(ldtResult);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last cost of each article, cost_ult1, into pmcom1.
+        /// </summary>
+        private void AplicarUltimoCoste(DataTable tdtArticulos)
+        {
+            foreach (DataRow ldrArticulo in tdtArticulos.Rows)
+            {
+                ldrArticulo["pmcom1"] = ldrArticulo["cost_ult1"];
+            }
+        }
+
+        /// <summary>
+        /// Puts the average price of today's stock valuation into pmcom1. Articles missing from the
+        /// valuation keep the pmcom1 of the article table.
+        /// </summary>
+        private void AplicarPrecioMedio(DataTable tdtArticulos)
+        {
+            // Average prices are rounded to the decimals of the mask keyed wc_precioven.
+            string lcMascaraPrecio = new ewMascara(Convert.ToString(brinoria.@global.EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_precioven)))._Mascara_Net;
+
+            DataTable ldtValoracion = this.ObtenerValoracionHoy();
+
+            foreach (DataRow ldrArticulo in tdtArticulos.Rows)
+            {
+                // The code is trimmed and its single quotes are doubled so that it forms a valid
+                // string literal in the Select expression.
+                DataRow[] laValoracion = ldtValoracion.Select("articulo = '" + Convert.ToString(ldrArticulo["articulo"]).Trim().Replace("'", "''") + "'");
+                if (laValoracion.Length > 0)
+                {
+                    ldrArticulo["pmcom1"] = this.CalcularPrecioMedio(laValoracion[0], lcMascaraPrecio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stock valuation for today under the filters of this listing, with
+        /// lCalculodelprecio on and nMediostockUltimoc set to 0.
+        /// </summary>
+        private DataTable ObtenerValoracionHoy()
+        {
+            ValoracionStock loValStock = new ValoracionStock();
+            // The valuation works on a copy, so that its date never reaches the filters of this
+            // listing and the listing can be run again with them.
+            loValStock._Filtros = this._Filtros.ToDictionary(loFiltro => loFiltro.Key, loFiltro => loFiltro.Value);
+            loValStock._Filtros["FechaUnico"] = DateTime.Today.ToString("dd/MM/yyyy");
+            loValStock._Opciones.Add("lCalculodelprecio", true);
+            loValStock._Opciones.Add("nMediostockUltimoc", 0);
+
+            DataTable ldtValoracion = loValStock._DataTable();
+            // Case-sensitive matching makes a later Select compare article codes exactly.
+            ldtValoracion.CaseSensitive = true;
+            return ldtValoracion;
+        }
+
+        /// <summary>
+        /// Average price of one valuation row. With a positive peso and non-zero unidades, precio is
+        /// scaled by peso per unit and rounded: precio 2.50, peso 12 and unidades 10 give
+        /// 2.50 * 12 / 10 = 3.00. Otherwise the precio cell is returned as it is.
+        /// </summary>
+        private object CalcularPrecioMedio(DataRow tdrValoracion, string tcMascaraPrecio)
+        {
+            if (Convert.ToDecimal(tdrValoracion["peso"]) > 0 && Convert.ToDecimal(tdrValoracion["unidades"]) != 0)
+            {
+                Decimal ldcMedioPrecio = Convert.ToDecimal(tdrValoracion["precio"]) * Convert.ToDecimal(tdrValoracion["peso"]) / Convert.ToDecimal(tdrValoracion["unidades"]);
+                ldcMedioPrecio = FUNCTIONS._Round(ldcMedioPrecio, Divisa._Decimals_Mascara(tcMascaraPrecio));
+                return ldcMedioPrecio;
+            }
+
+            return tdrValoracion["precio"];
         }
 
         public override List<string> _GetDeleteColumnsList()
         {
             List<string> llstReturn = base._GetDeleteColumnsList();
-            if(this._Opcion_Entero("nUltimocostePrecio", 0) == 2)
+            if (this._ModoPrecioActual == ModoPrecio.TarifaProveedor)
             {
                 // First every dto1 to dto7 entry is taken out of the base list. Then discounts are
                 // hidden by count: dto7 below 6, dto6 below 5, dto5 below 4, dto4 below 3, and
